The state objects accept negative measurements and hand them to the renderers untouched. A RenderOptions built with size 6 and spacing -6 reports exactly those numbers, so any drawing that advances by size plus spacing never moves on. A padded state with a negative side makes the content area larger than the bounds being painted. These states should never report a size, spacing or padding side below zero: a negative one should count as zero, without an exception, since they are used while painting. Values of zero or more must come through exactly as they do today.

The weakness is in how three state types take in their measurements. The full RenderOptions constructor copies size and spacing straight into its fields, and PaddedItemState and PaddedState both do a plain this.padding = margin. Nothing between the caller and the getter asks whether the number can describe a distance, so a renderer receives whatever arithmetic produced it, including results that have slipped below zero.

RenderOptions is where this hurts most. DrawProgressChunk takes a ValueState.RenderOptions, and a renderer that paints repeated chunks probably advances by size plus spacing each time. With size 6 and spacing -6 the present lines give Size 6 and Spacing -6, a step of 0, and a loop built on that step does not finish. With size 4 and spacing -10 the step is -6 and the position runs backwards. I still have to check the exact loop in the renderer, but no sensible drawing can come from either pair.

With the new lines the first pair reads back as Size 6 and Spacing 0, so the step is 6 and the chunks simply touch. The second reads back as 4 and 0, giving a step of 4. The field initializers, 6 and 2, are ordinary positive values, and a caller who passes that same pair gets it back unchanged, because Math.Max(0, x) returns x for anything from zero upwards.

Padding has the same gap with a different symptom. Take a padding of left -3, top 2, right -3, bottom 2 and a rectangle 100 wide starting at 0. Today the state returns those four sides as given, and shrinking the rectangle by them yields a content area starting at -3 and 106 wide, which spills outside what is being painted. After the change the sides read 0, 2, 0, 2, so the content area starts at 0 and is 100 wide, while the top and bottom still take their 2 each.

I treat every side separately instead of dropping the whole padding as soon as one side is negative. The valid sides are still what the caller asked for, and losing a good top inset because the left one went wrong would be a new fault. The same reasoning applies to size and spacing: each is limited on its own, so a bad spacing does not disturb a good size.

The obvious alternative is to throw ArgumentOutOfRangeException from the constructors. I decide against it because these objects are handed to renderers while a control paints, and an exception at that point costs the user the whole control rather than a slightly wrong gap. Windows Forms itself leans the same way: setting a control's Padding to negative sides brings them up to zero quietly. Following that habit means a padded state built from a control's own padding sees no difference at all.

Another route would be to guard inside each renderer method. That spreads one rule over every place that reads Size, Spacing or Padding, and a new drawing method could forget it. The states already fix these values at construction, so the constructor is the one point every value has to pass. It also keeps the getters as plain field reads, with no repeated work on each access.

For the two padded types I want a single rule and not two copies of four Math.Max calls. PaddingState is a reasonable home: it already wraps PaddedItemState, which can call a static method of its enclosing class by its simple name, and PaddedState can reach the method through the class name. It stays internal, since only the states need it. RenderOptions needs no more than Math.Max on two integers, so sharing something there would only add indirection. Math does require the System namespace to be imported next to System.Drawing.

PaddedItemState has two constructors that repeat the same assignments, and the shorter one relies on the field initializer for its empty padding. I chain it to the longer one with Padding.Empty, so that there is only one line that stores a padding in that type. The outcome is the same: raising the sides of an empty padding to zero yields zero on all four, equal to Padding.Empty. Callers of either signature compile as before, and the cast to PaddingState.PaddedItemState ahead of DrawSpinButton is untouched because the type keeps its name and place.

Zero deserves a deliberate decision. A size of 0 and a spacing of 0 remain allowed, and together they still give a step of 0. I do not raise the size to 1, because zero is a legitimate distance that a caller may use to ask for nothing, and turning it into a visible sliver would alter valid input. Whether the renderer copes with both being zero is a separate question that still has to be checked there. There is also a chance that someone passes a negative padding on purpose to paint outside the bounds. The task asks for that to end, so I accept the difference.

The comments need to keep up. The opening description says that the outer classes only group nested types, which stops being accurate once PaddingState holds a method, and it should mention that negative measurements are stored as zero. The constructors that adjust their input should say so too, since a reader would otherwise expect the getter to echo the argument. Size and Spacing get a short remark so that a renderer author knows what can be relied on.

A test should pin down both directions. RenderOptions with 6 and -6 must report 6 and 0, with -4 and 2 must report 0 and 2, and with 6 and 2, or 0 and 0, must report exactly what went in. For each padded type, the mixed padding of -3, 2, -3, 2 must come back as 0, 2, 0, 2, and a wholly positive padding must compare equal to the one passed. One more case should confirm that the short PaddedItemState constructor still yields Padding.Empty along with the given Data and Info.

@@ -3,8 +3,11 @@
  * constructor and expose it through getters, pairing a ContentModel with details such as check or
  * pressed state, alignment, orientation, symbol, padding or caption button. Classes derived from
  * StatefulItem hand the ContentModel to its constructor, and the rest store it themselves. Several
- * outer classes carry no data and only group nested state types.
+ * outer classes carry no data and mainly group nested state types. Values are kept as given, except
+ * that sizes, spacings and padding sides below zero are stored as zero, because a renderer cannot
+ * draw anything sensible from a negative measurement.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.Framework.Drawing;
@@ -384,6 +387,11 @@
 		int size = 6;
 		int spacing = 2;
 
+		/// <summary>
+		/// Stores size and spacing no lower than zero, each on its own. A negative spacing could
+		/// otherwise cancel or outweigh the size, and a renderer that advances by size plus spacing
+		/// would stand still or run backwards. Zero is kept, since it is a valid distance.
+		/// </summary>
 		public RenderOptions(ContentModel status, Alignment data, DrawMode mode, Orientation style, int size, int spacing)
 		{
 			this.status = status;
@@ -391,8 +399,8 @@
 			this.mode = mode;
 			this.style = style;
 
-			this.size = size;
-			this.spacing = spacing;
+			this.size = Math.Max(0, size);
+			this.spacing = Math.Max(0, spacing);
 		}
 
 		public ContentModel Status
@@ -415,11 +423,17 @@
 			get { return style; }
 		}
 
+		/// <summary>
+		/// Never negative; a size below zero given to the constructor reads back as zero.
+		/// </summary>
 		public int Size
 		{
 			get { return size; }
 		}
 
+		/// <summary>
+		/// Never negative, so size plus spacing is never smaller than the size itself.
+		/// </summary>
 		public int Spacing
 		{
 			get { return spacing; }
@@ -471,6 +485,20 @@
 	public PaddingState()
 	{
 		
+	}
+
+	/// <summary>
+	/// Raises every side below zero to zero and keeps the other sides as they are. A negative side
+	/// would make the content area larger than the bounds being painted. PaddedItemState and
+	/// PaddedState both store their padding through this method.
+	/// </summary>
+	internal static Padding WithoutNegativeSides(Padding padding)
+	{
+		return new Padding(
+			Math.Max(0, padding.Left),
+			Math.Max(0, padding.Top),
+			Math.Max(0, padding.Right),
+			Math.Max(0, padding.Bottom));
 	}
 
 	internal class PaddedItemState : StatefulItem
@@ -480,21 +508,22 @@
 		Padding padding = Padding.Empty;
 
 		/// <summary>
-		/// Leaves Padding at Padding.Empty, with all four sides zero.
+		/// Chains to the full constructor with Padding.Empty, so all four sides are zero.
 		/// </summary>
 		public PaddedItemState(ContentModel paint, Alignment type, EdgeKind value)
+			: this(paint, type, value, Padding.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Sides of margin below zero are stored as zero; the other sides are stored as given.
+		/// </summary>
+		public PaddedItemState(ContentModel paint, Alignment type, EdgeKind value, Padding margin)
 			: base(paint)
 		{
 			this.data = type;
 			this.info = value;
-		}
-
-		public PaddedItemState(ContentModel paint, Alignment type, EdgeKind value, Padding margin)
-			: base(paint)
-		{
-			this.data = type;
-			this.info = value;
-			this.padding = margin;
+			this.padding = WithoutNegativeSides(margin);
 		}
 
 		public EdgeKind Info
@@ -558,13 +587,17 @@
 	/// </summary>
 	Padding padding = Padding.Empty;
 
+	/// <summary>
+	/// Sides of margin below zero are stored as zero, by the same rule as in
+	/// PaddingState.PaddedItemState; the other sides are stored as given.
+	/// </summary>
 	public PaddedState(ContentModel paint, Alignment type, bool isCentered, bool isFilled, Padding margin)
 		: base(paint)
 	{
 		this.data = type;
 		this.isCentered = isCentered;
 		this.isFilled = isFilled;
-		this.padding = margin;
+		this.padding = PaddingState.WithoutNegativeSides(margin);
 	}
 
 	public Alignment Data
